Simplify the slot handling in ItemToEdgarExchange. The two rotations each carry their own hand-written shifting loop with different index arithmetic, though one is just the other run backwards. The meaning of the first slot and the number of slots are bare numbers repeated through the class, and adding an item when everything is full is handled only by a loop running out. Each slot rule should be stated once and be easy to check by reading. Behaviour must not change: same rotation results, same placement of added items, same silent drop when full, same public members.

The class is a small fixed-size holder, and almost everything it does with items comes down to three facts: there are three slots, slot 0 is the top one, and rotation moves an item from one end of the array to the other. None of these facts has a single home at present. The size is a literal in the constructor, the top slot is a literal 0 in each method that touches it, and the rotation is written out twice.

The rotations are the most awkward part. rotateItems saves items[0], copies items[i + 1] into items[i] going upwards, and writes the saved item to the last slot. rotateItemsReversed saves the last item and also counts i upwards, but uses it to walk downwards, through items[items.Length - 1 - i] and items[items.Length - 2 - i]. Both are correct, yet I have to substitute values into the second one to convince myself of that, and nothing in its shape shows that it mirrors the first.

Both are really the same operation: take the item out of one end, slide the others one step towards the gap, and put the taken item in at the other end. Only the direction differs. So I want one private method, moveItem, with a source and a target slot. It derives a step of 1 or -1 from which of the two is larger, and its loop copies items[i + step] into items[i] until i reaches the target. The public rotations then become one call each with the ends swapped, which makes the inverse relationship plain.

Working it through with [A, B, C] helps. The present rotateItems holds A, writes B to slot 0 and C to slot 1, then A to slot 2, giving [B, C, A]. The new call goes from slot 0 to slot 2 with step 1: i = 0 receives B, i = 1 receives C, the loop stops at 2, and A lands there. The result is the same [B, C, A], with the same writes in the same order.

For the reversed direction, the present code holds C, writes B to slot 2, then A to slot 1, then C to slot 0, giving [C, A, B]. The new call goes from slot 2 to slot 0 with step -1: i = 2 receives items[1], which is B, i = 1 receives items[0], which is A, the loop stops at 0, and C goes there. Again the result and the write order match. Empty slots need no special treatment, because a null is moved like any other value: [A, null, null] rotated forwards is [null, null, A] both before and after.

I considered a modulo version that builds a rotated copy and assigns it to items. It is short, but it would replace the array object, and items is a public field. MinionTrait writes straight into items[0] of a fresh exchange, so the field has to stay a plain, directly indexable array, and other code may well hold a reference to it across a rotation. Shifting in place keeps the identity of the array as it is today and allocates nothing. Making one rotation call the other twice would also work for three slots, but only by coincidence of the size, so I reject that too.

For the top slot, nullTopItem and setTopItem both assign to items[0], the former with null. Clearing is just setting to nothing, so nullTopItem can delegate to setTopItem, and that method becomes the one place that writes the top slot on request. A named topSlot constant then serves it and both rotations. The constructor's 3 becomes slotCount. The rotations keep using items.Length rather than that constant, since the array is publicly assignable and the present loops already follow its actual length.

addItemToSet mixes two questions, where the free slot is and what to do with it. It returns from inside the nested condition after storing, and the full case is expressed only by the loop ending with nothing done. I want the search in a private firstEmptySlot that answers with an index or noSlot, leaving addItemToSet to store only when a slot was found. With [A, null, null], adding D finds index 1 today and afterwards, giving [A, D, null]. With [A, B, C], the search yields noSlot, which is -1, and the array is untouched, exactly as now.

I keep the plain == null comparison in the search instead of a library lookup. That is the test the loop uses today, and keeping it means I need not check how Item defines equality. I also leave the silent drop alone. One could argue that a caller should hear about it, but that would be a change of behaviour, and this work is about saying the existing rules clearly.

The boundaries hold up as well. If the array had a single slot, source and target would be equal, the loop would not run, and the item would be written back where it was, as happens now. Nothing public changes its name or signature, and the helpers and constants are private, so a caller that creates the exchange and sets items[0] or gold directly compiles and behaves as before. Constants are not instance state either, so they should add nothing to any saved form of the object.

A test should pin both rotations on three distinct items, check that one followed by the other restores the starting order, and check that the array reference is the same afterwards. It should rotate a partly empty holder, add items until a fourth is ignored, and confirm that an added item fills a gap at the top first after nullTopItem. All of these should pass on the present code as well as the new, which is the point of the exercise.

@@ -15,10 +15,25 @@
         public Map map;
         public int gold = 0;
 
+        /// <summary>
+        /// How many items the holder can carry at once.
+        /// </summary>
+        private const int slotCount = 3;
+
+        /// <summary>
+        /// Index of the top item, the one that can be set or cleared on its own.
+        /// </summary>
+        private const int topSlot = 0;
+
+        /// <summary>
+        /// Answer of a slot search that found nothing.
+        /// </summary>
+        private const int noSlot = -1;
+
         public ItemToEdgarExchange(Map map)
         {
             this.map = map;
-            items = new Item[3];
+            items = new Item[slotCount];
         }
 
 
@@ -27,14 +42,26 @@
         /// </summary>
         public void addItemToSet(Item item)
         {
+            int slot = firstEmptySlot();
+            if(slot != noSlot)
+            {
+                items[slot] = item;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first null slot, or noSlot when every slot is taken.
+        /// </summary>
+        private int firstEmptySlot()
+        {
             for(int i = 0; i < items.Length; i++)
             {
                 if(items[i] == null)
                 {
-                    items[i] = item;
-                    return;
+                    return i;
                 }
             }
+            return noSlot;
         }
 
         public void addGold(int delta)
@@ -69,7 +96,7 @@
 
         public void nullTopItem()
         {
-            items[0] = null;
+            setTopItem(null);
         }
 
         /// <summary>
@@ -78,29 +105,35 @@
         /// </summary>
         public void rotateItems()
         {
-            Item temp = items[0];
-            for (int i = 0; i < items.Length-1; i++)
-            {
-                items[i] = items[i + 1];
-            }
-            items[items.Length - 1] = temp;
+            moveItem(topSlot, items.Length - 1);
         }
         /// <summary>
         /// Inverse of rotateItems: [A, B, C] becomes [C, A, B].
         /// </summary>
         public void rotateItemsReversed()
         {
-            Item temp = items[items.Length -1];
-            for (int i = 0; i < items.Length-1; i++)
+            moveItem(items.Length - 1, topSlot);
+        }
+
+        /// <summary>
+        /// Takes the item out of the source slot, slides the items up to and including the target
+        /// slot one step towards the gap, and puts the taken item in the target slot. The array is
+        /// changed in place.
+        /// </summary>
+        private void moveItem(int source, int target)
+        {
+            Item moved = items[source];
+            int step = target > source ? 1 : -1;
+            for (int i = source; i != target; i += step)
             {
-                items[items.Length - 1 - i] = items[items.Length - 2 - i];
+                items[i] = items[i + step];
             }
-            items[0] = temp;
+            items[target] = moved;
         }
 
         public void setTopItem(Item item)
         {
-            items[0] = item;
+            items[topSlot] = item;
         }
         public void endTrading()
         {
